The SDK tests share one main window, but several checks around closing scripts prove little. In the breakpoint test, the check that the stopped run's script is closed passes even when no document was closed. Scripts that tests leave open stay for later tests, so the document list test has to tolerate strangers.

I want every test to leave no script open, whether it passes or fails, and the close checks to look at the script really concerned. The untested answers to the save and stop-debugging questions, and silent and forced closing, need cases too.

The weakest line is the last assertion of the breakpoint test. It types a line that calls Close('Force') on $e, prints whether $PGSE.DocumentWindows contains $e, and expects open=False. The line never gives $e a value, and neither do the assertions just above it. The helper that opens the script probably discards the window object, so I take $e to be null there.

With $e null, the present line goes like this. $e.Close('Force') is a method call on null, so PowerShell reports an error and moves on to the next statement. The list of windows does not contain null, so the second statement prints open=False. The assertion passes while e.ps1 is still sitting in its tab. The check would pass just as well if forced closing were completely broken.

The second weakness is what tests leave behind. The header comment puts the duty on each test: whoever opens a modified document force-closes it. That works only for a test that remembers and that reaches its last line. An assertion that fails earlier skips the cleanup, and the next test inherits the document.

The document list test shows the cost. Its pattern accepts any number of other names ending in .ps1 before a.ps1,b.ps1, and its comment says that scripts from earlier tests may come first. An output of titles=x.ps1,a.ps1,b.ps1 passes today. So would a list that wrongly kept a closed script, because the pattern cannot tell a leftover from a mistake.

I want the cleanup in one place that runs regardless of the outcome. xUnit makes a new instance of the test class for each test and disposes it afterwards, also when the test throws, so a Dispose on SdkTests fits. The alternative is a closing line at the end of every test, but that is the same convention again and fails in the same way. Clearing up in the fixture would not help either, since its Dispose belongs to the whole class and not to a single test.

Cleanup has to type a line in the console, and typing waits for an idle session. A test that fails while its run is stopped at a breakpoint would never give one, and the wait would only time out. So Dispose first looks at the debugger state and stops the run if it is Suspended. After that the typed line waits for Idle by itself.

Closing while walking the list is the other trap. Each close takes a window out of the collection being enumerated, which can skip entries or throw. Wrapping the list in @() copies it before the first close. Dispose then asserts that no script tab remains, so a forced close that silently does nothing shows up right at the test where it happens, not three tests later.

That gives a small helper a reason to exist: the file names of the script tabs in the main window. The closing-tab test already spells out this query in its DoesNotContain assertion, so I move the same expression into the helper and use it from there. Reading the tabs themselves matters because it does not depend on whether the SDK hands out the same window object twice, which the -contains operator probably relies on.

For the breakpoint test I take the document from $PGSE.CurrentDocumentWindow, since the script that was just run is probably still the active one. The line prints its title before closing it. Now the output must hold closing=e.ps1 as well as open=False, and the path of e.ps1 must be gone from the tabs. If the variable were null again, the title would be missing and the first of these assertions would fail.

With nothing left over, the list test can ask for the exact text titles=a.ps1,b.ps1 followed by the line break. The output titles=x.ps1,a.ps1,b.ps1 now fails, while the correct list still passes. The plain window that is not a script stays covered, because any extra title before or after the two would break the match. This does rest on the program starting without a script tab of its own; the present comment blames only earlier tests, so that is probably so, but it is worth checking.

The cancel test ends by force-closing its document, which Dispose takes over. In that spot I check what canceling really promises: the file on disk still reads 'script c', and the tab is still open. The printed words alone say nothing about the disk, and a cancel that saved first would go unnoticed today.

Yes and No deserve the same care, because they decide whether a user's work is kept. One theory covers both: the script gets a # appended, the question is answered, and the tab must be gone in each case. The file must contain the # after Yes and must not after No, and it must start with its first text either way. I test for the character and not for the exact saved text, since Append or the save might add a line break that is not the point here.

Silent and forced closing are the ways out without a question. An unmodified i.ps1 closed with Silent must vanish from the tabs. A modified one closed with Force and opened again must show its old text: the line prints before='script i' with the # behind it, then after='script i' without. A question popping up in either case would hold the typed line, and the wait for its mark would time out, so the absence of a question is checked without extra code.

Last, the test that closes a tab in mid-run only answers Yes. Answering No first should leave g.ps1 open and the session Suspended, which is how a question with those two answers reads, though the window's own handling still has to be confirmed. It also makes the later DoesNotContain meaningful, since the same path is known to be in the list beforehand. The header comment has to change as well: settings remain each test's own duty, scripts no longer are.

@@ -4,8 +4,9 @@
  * private command text and calling its private RunScript. Each typed line ends by printing a
  * numbered mark, so the output a line gave is the console text between the length before typing
  * and that mark. The tests then read results from the output or inspect controls through Invoke on
- * the UI thread. The fixture is shared by all the tests, so a test that changes a setting or opens
- * a modified document sets it back or force-closes the document itself.
+ * the UI thread. The fixture is shared by all the tests, so a test that changes a setting sets it
+ * back itself; the scripts a test leaves open are force-closed after it, whether it passed or
+ * failed.
  */
 using System;
 using System.IO;
@@ -148,13 +149,37 @@
     /// The SDK's features, each run as a script in the program's console through $PGSE.
     /// </summary>
     [Collection("user data folder")]
-    public class SdkTests : IClassFixture<ProgramFixture>
+    public class SdkTests : IClassFixture<ProgramFixture>, IDisposable
     {
         private readonly ProgramFixture m_Program;
 
         public SdkTests(ProgramFixture program)
         {
             m_Program = program;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: ends a run still stopped at a breakpoint and
+        /// force-closes the scripts left open, so the next test starts with none.
+        /// </summary>
+        public void Dispose()
+        {
+            // The line below waits for an idle session, which a stopped run would never give.
+            if (m_Program.Main.GetDebuggerManager().State == ShellExecutingState.Suspended)
+            {
+                m_Program.OnUi(() => { m_Program.Main.GetDebuggerManager().StopDebug(); return 0; });
+            }
+            // @() copies the list first, because each close takes a window out of it.
+            m_Program.Type("@($PGSE.DocumentWindows) | % { $_.Close('Force') }");
+            Assert.Empty(OpenScripts());
+        }
+
+        /// <summary>
+        /// The file names of the scripts open in the main window's tabs.
+        /// </summary>
+        private System.Collections.Generic.List<string> OpenScripts()
+        {
+            return m_Program.OnUi(() => m_Program.Main.DockManager.DocumentWindows.OfType<TabWindow>().Select(t => t.PSControl.Filename).ToList());
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
@@ -260,9 +285,9 @@
                 + "$n = $PGSE.DocumentWindows.Count; try { $PGSE.DocumentWindows.Add('" + Path.Combine(m_Program.Folder, "missing.ps1") + "') } catch { 'missing refused' }; 'added=' + ($PGSE.DocumentWindows.Count - $n)");
             Assert.Contains("current=b.ps1", output);
             Assert.Contains("text='script a'", output);
-            // Scripts left open by earlier tests may come first; a.ps1,b.ps1 must end the list
-            // right before the line break, so the plain window is not listed.
-            Assert.Matches("titles=([\\w.]+\\.ps1,)*a.ps1,b.ps1\\n", output);
+            // Every test ends with its scripts closed, so these two are the whole list; the plain
+            // window is not in it.
+            Assert.Contains("titles=a.ps1,b.ps1\n", output);
             Assert.Contains("last=b.ps1", output);
             // b was changed by Append, so closing it with Silent is refused; Force then closes it
             // without asking.
@@ -284,9 +309,45 @@
             Assert.Equal("MessageBoxForm", cancel.Result);
             Assert.Contains("canceled", output);
             Assert.Contains("open=c.ps1", output);
-            // Force-closed, so no modified document stays open for later tests in the shared
-            // window.
-            m_Program.Type("$c.Close('Force')");
+            // Canceling neither saves the change nor closes the tab.
+            Assert.Equal("'script c'", File.ReadAllText(c));
+            Assert.Contains(c, OpenScripts());
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.No, false)]
+        public void InteractiveCloseOfAModifiedScriptSavesItOnlyWhenTheUserAnswersYes(DialogResult answer, bool saved)
+        {
+            string h = m_Program.NewScript("h" + answer + ".ps1", "'script h'");
+            m_Program.Type("$h = $PGSE.DocumentWindows.Add('" + h + "'); $h.Document.Append('#')");
+            Assert.Contains(h, OpenScripts());
+            System.Threading.Tasks.Task<string> question = Answer(answer);
+            m_Program.Type("$h.Close()");
+            Assert.Equal("MessageBoxForm", question.Result);
+            // Either answer closes the tab; only the file tells them apart.
+            Assert.DoesNotContain(h, OpenScripts());
+            string text = File.ReadAllText(h);
+            Assert.StartsWith("'script h'", text);
+            Assert.Equal(saved, text.Contains("#"));
+        }
+
+        [Fact]
+        public void SilentAndForcedCloseAskNothingAndLeaveTheFileAsItWas()
+        {
+            // A question would keep the typed line from ending, so Type would time out.
+            string i = m_Program.NewScript("i.ps1", "'script i'");
+            m_Program.Type("$i = $PGSE.DocumentWindows.Add('" + i + "')");
+            Assert.Contains(i, OpenScripts());
+            // Silent refuses only a modified script; this one is not.
+            m_Program.Type("$i.Close('Silent')");
+            Assert.DoesNotContain(i, OpenScripts());
+            // Force throws the change away: the script opened again has its old text.
+            string output = m_Program.Type("$i = $PGSE.DocumentWindows.Add('" + i + "'); $i.Document.Append('#'); 'before=' + $i.Document.Text; $i.Close('Force'); "
+                + "$i = $PGSE.DocumentWindows.Add('" + i + "'); 'after=' + $i.Document.Text");
+            Assert.Matches("before='script i'\\s*#", output);
+            Assert.Contains("after='script i'\n", output);
+            Assert.Equal("'script i'", File.ReadAllText(i));
         }
 
         [Fact]
@@ -367,7 +428,11 @@
             Assert.Contains("state=ExecWhenPaused", output);
             Assert.Contains("frame=$x + 1@2\nframe=Inner 5@4\n", output);
             // The stopped run's document, closed by a line typed after the run was stopped: the line ends.
-            Assert.Contains("open=False", m_Program.Type("$e.Close('Force'); 'open=' + ($PGSE.DocumentWindows -contains $e)"));
+            // Its title is printed first, to show that the window closed is the script's own.
+            string closed = m_Program.Type("$e = $PGSE.CurrentDocumentWindow; 'closing=' + $e.Title; $e.Close('Force'); 'open=' + ($PGSE.DocumentWindows -contains $e)");
+            Assert.Contains("closing=e.ps1", closed);
+            Assert.Contains("open=False", closed);
+            Assert.DoesNotContain(Path.Combine(m_Program.Folder, "e.ps1"), OpenScripts());
         }
 
         [Fact]
@@ -421,12 +486,19 @@
             string g = m_Program.NewScript("g.ps1", "'g-one'\n'g-two'\n");
             RunToBreakpointOnLine2(g);
             m_Program.WaitFor(() => m_Program.Main.GetDebuggerManager().State == ShellExecutingState.Suspended, "the breakpoint");
+            // Answered No, the question to stop debugging leaves the tab open and the run stopped
+            // where it is.
+            System.Threading.Tasks.Task<string> no = Answer(DialogResult.No);
+            Click("File.Close");
+            Assert.Equal("MessageBoxForm", no.Result);
+            Assert.Contains(g, OpenScripts());
+            Assert.Equal(ShellExecutingState.Suspended, m_Program.Main.GetDebuggerManager().State);
             // The user answers Yes to the question to stop debugging.
             System.Threading.Tasks.Task<string> yes = Answer(DialogResult.Yes);
             Click("File.Close");
             Assert.Equal("MessageBoxForm", yes.Result);
             m_Program.WaitFor(() => m_Program.Main.GetDebuggerManager().State == ShellExecutingState.Idle, "the end of the run");
-            Assert.DoesNotContain(g, m_Program.OnUi(() => m_Program.Main.DockManager.DocumentWindows.OfType<TabWindow>().Select(t => t.PSControl.Filename).ToList()));
+            Assert.DoesNotContain(g, OpenScripts());
             // The run ended at the breakpoint, before the second line ran.
             Assert.DoesNotContain("g-two", m_Program.Output);
         }
